The options menu fails badly when the scene is not set up as it expects. If the Music object or its music source is missing, or a serialized array is too short, it throws a bare NullReferenceException or IndexOutOfRangeException, often once per frame. It also ignores sfx volume changes whenever there is no music source. It should report clearly what is missing and keep working where it can.

Start reads Music.instance.music.volume straight after SaveNLoad.LoadSettings. If Music.instance is null, or it exists but has no music AudioSource, the first assignment throws. That exception also skips the sfx bar and label setup that follows, so the sfx bar shows whatever the scene had instead of the saved value. Option then runs every frame. It assigns OptionSound volumes from Music.instance.sfxVolume without checking Music.instance, so a missing Music object gives a NullReferenceException each frame, and none of the arrow or F key handling ever runs. The arrays are indexed at fixed positions: audioFill[1], OptionSound[1], and selectedImg[selected] with selected from 0 to 3. A short array in the inspector therefore produces an index exception with no hint of which field is wrong.

There is a second, quieter problem. In Option, Music.instance.sfxVolume is only written inside the `Music.instance.music != null` check. The sfx volume has nothing to do with the music AudioSource, but when that source is absent the player can move the sfx bar and nothing changes.

My fix is to validate once in Start. If there is no Music instance, or the arrays are shorter than the indexes the menu uses (4 selectedImg, 2 audioFill, 2 audioText, 2 OptionSound), I log a Debug.LogError that names the problem, including the actual lengths, and set enabled = false. Update then never runs Option against a broken setup. With Music missing, or with a short audioFill or OptionSound, the menu is already unusable today, because Option throws before the key handling. So in those cases disabling it loses nothing and replaces a flood of exceptions with one readable message.

A missing music AudioSource alone is not fatal. In that case I only log a warning, skip the music bar setup, and still set up the sfx bar. I also move the sfxVolume assignment out of the music check. Guarding every access in Option instead would scatter checks across hot per-frame code and still hide the cause, so validating in Start is cleaner.

Example: Music exists with no music source and a saved sfx volume of 0.4. Today Start throws at the first assignment, the sfx label keeps its scene text, and editing the sfx bar never reaches sfxVolume. With the new lines, a warning is logged, the sfx bar shows 0.4 and "40", and holding the right arrow while editing raises sfxVolume by 0.01 per frame as intended. With Music.instance null, today every frame throws. Now there is one error and the component is disabled. A correctly configured scene behaves exactly as before, apart from the order of the two volume writes, which no other code in Option depends on. A test should cover three cases: a missing music source keeps sfx editing working, a short audioFill disables the component with the error, and a full setup still loads both bars from the saved settings.

@@ -29,8 +29,29 @@
     {
         // Reload saved settings, then mirror them into bars and labels; volume 0.73 shows "73".
         SaveNLoad.LoadSettings();
-        audioFill[0].fillAmount = Music.instance.music.volume; // music
-        audioText[0].text = ((int)(audioFill[0].fillAmount * 100)).ToString();
+        if (Music.instance == null)
+        {
+            Debug.LogError("Options: no Music object found, the options menu cannot read or change the volume. Disabling it.");
+            enabled = false;
+            return;
+        }
+        if (selectedImg.Length < 4 || audioFill.Length < 2 || audioText.Length < 2 || OptionSound.Length < 2)
+        {
+            Debug.LogError("Options: expected 4 selectedImg, 2 audioFill, 2 audioText and 2 OptionSound entries but got "
+                + selectedImg.Length + ", " + audioFill.Length + ", " + audioText.Length + " and " + OptionSound.Length
+                + ". Disabling the options menu.");
+            enabled = false;
+            return;
+        }
+        if (Music.instance.music != null)
+        {
+            audioFill[0].fillAmount = Music.instance.music.volume; // music
+            audioText[0].text = ((int)(audioFill[0].fillAmount * 100)).ToString();
+        }
+        else
+        {
+            Debug.LogWarning("Options: Music has no music AudioSource, the music volume bar will have no effect.");
+        }
         audioFill[1].fillAmount = Music.instance.sfxVolume; // sfx
         audioText[1].text = ((int)(audioFill[1].fillAmount * 100)).ToString();
     }
@@ -61,10 +82,11 @@
 
         // Volume
 
+        // The sfx volume does not depend on the music AudioSource, so it is applied even without one.
+        Music.instance.sfxVolume = audioFill[1].fillAmount;
         if (Music.instance.music != null)
         {
             Music.instance.music.volume = audioFill[0].fillAmount;
-            Music.instance.sfxVolume = audioFill[1].fillAmount;
         }
 
 
